The fader cube picks its facing once, when it is shown, and never looks at the head again. A wearer who turns round while the cube is up is left looking at a side or back face. Calling Show during a fade-out also snaps the half-visible cube to a new direction.

While shown, the cube should turn smoothly and level back in front of the wearer once they have turned well away, ignoring small head movements. It should jump only when it cannot be seen. Looking almost straight up or down must not disturb its facing. Existing callers stay as they are.

The facing of the cube is decided in one place, the block in Show guarded by !isShow. It takes the head's forward, zeroes y, normalises, assigns the result to transform.forward and stores it in the rig's local space as localForwardToCameraRig. UpdateToFollowCameraRig then only converts that stored vector back into world space. If the rig itself turns, the cube turns with it, but if the wearer turns their head or body inside the rig, nothing reacts.

That matters because the cube has a front. The code takes care to point it at the wearer when it appears, so the front face presumably carries something worth seeing, or at least is the face the design expects people to look at. For a short fade the one-time choice is good enough. For a cube that stays up, the choice goes stale as soon as the wearer turns, and it stays stale until the next hidden-to-shown change.

There is a second problem in the same block. The guard tests isShow, and Hide sets isShow to false immediately, before the fade-out has made any progress. So "not shown" in this code does not mean "not visible". If Show arrives while the cube is still fading out, the block runs and transform.forward is replaced while the faces are still partly opaque. The fade value resumes smoothly in that case, but the orientation does not.

Take that case with numbers. The cube is fading out, curTransparency is 0.6, and the head is 40 degrees away from the stored facing when Show is called. Under the present lines the cube rotates by 40 degrees in a single step at 0.6 opacity. With the new lines the cube counts as visible, so Show only marks that a turn is due. At 60 frames per second and 90 degrees per second each update covers 1.5 degrees, and the turn ends after 26 updates with 1 degree left, inside the 2 degree stop angle.

Now the long-shown case. The wearer turns 90 degrees to the side and stays there. Today the offset remains 90 degrees for as long as the cube is up. With the new lines 90 is above the start angle of 60, so a turn begins on the next update. After 58 updates 3 degrees remain, after 59 there are 1.5, and the turn ends: about one second at that frame rate.

I considered making the cube track the head on every update, which would be less code. In a headset that is a poor choice: a surrounding box glued to the gaze removes the only stable reference the wearer has, and every small glance would move it. A dead zone keeps the cube still for ordinary head movement. I put its edge at 60 degrees because the front face of a cube seen from its centre spans 45 degrees to each side, so at 60 the wearer is clearly looking at a side face.

One threshold alone is not enough either. If the turn stopped as soon as the offset fell below 60, the cube would creep along at the edge of the dead zone and never come back in front. So a turn, once begun, continues until the offset is within the much smaller stop angle, and isRefacing remembers which of the two states applies. The same flag serves the interrupted fade-out: Show can request a turn even though 40 degrees would not start one by itself.

The rotation is computed as a signed angle around the world up axis and applied with AngleAxis. The obvious alternative is to rotate one vector towards the other directly, but when the wearer faces exactly backwards the two are opposite and the axis is ambiguous, so the cube could tumble over the top. With a fixed axis a 180 degree turn is always a level yaw. The stored facing is projected onto the horizontal plane for measuring, so a tilted rig does not distort the angle.

Sampling the head repeatedly makes a weakness of the existing flattening more important. Once y is zeroed, the horizontal length that remains is the cosine of the pitch. At 85 degrees of pitch that is about 0.087, and after normalising, a tiny tremor swings the direction widely. Exactly vertical gives a zero vector, which the present Show would store as the facing. I refuse a head direction whose horizontal length is under 0.2, roughly within 11.5 degrees of vertical.

When the direction is refused, nothing is written. On a hidden Show the cube keeps the facing it last stored, which is the rig's own forward if none was ever chosen. During a turn the cube pauses, with isRefacing still set, and carries on when the wearer looks level again. A missing CameraHeadObj goes down the same path, which matches how Show already skips its block in that case.

Visibility needs its own test instead of isShow. I use an active object with curTransparency above 0. The fade value alone would be misleading, since it is a serialized field and could start above 0 on an object that is not active yet. HideCoroutine brings the value to 0 before it deactivates the object, so after a complete fade-out the next Show finds the cube out of sight and faces it instantly, as it does now.

Turning happens only while isShow is true. Hide clears isRefacing, so the cube holds its facing relative to the rig through the fade-out and does not start moving as it disappears. If Show comes back before the fade ends, it requests the turn again. Calling Show on a cube that is already shown still does not touch the facing itself, so a repeated call causes no jump and does not interrupt a turn in progress.

The turn belongs in UpdateToFollowCameraRig, since that is where the stored facing becomes the real one; a separate Update would compete with it over order. The screen fader manager calls that method along with Show(0.5f) and Hide(0.5f), and none of those signatures change. The step uses Time.deltaTime, so it assumes one call per frame. That is probably how the manager drives it, but it should be checked, because two calls per frame would double the speed.

Tests should pin a few things down. A head offset of 50 degrees leaves a shown cube still, while 90 brings it to within the stop angle without any single step exceeding speed times frame time. A Show at partial opacity must leave the orientation unchanged at the moment of the call, and a Show from fully hidden must face the head at once. A vertical gaze must leave the stored facing intact, and a half-turn must keep the cube's forward level throughout. The angles and speed are serialized with ranges that keep the stop angle below the start angle, so they can be tuned in a headset.

@@ -1,9 +1,11 @@
 /*
  * Fades a cube of renderers around the camera rig between transparent and solid to cover or reveal
- * the view. Show turns the cube toward the head's horizontal facing, stores that facing relative
- * to the camera rig, then runs a fade that raises the shared curTransparency to 1. Hide runs a
- * fade that lowers it to 0 and then deactivates the object. UpdateToFollowCameraRig, called from
- * outside, keeps the cube placed over the rig. Enabling and disabling the object publish
+ * the view. Show turns the cube toward the head's horizontal facing, at once if the cube is out of
+ * sight and gradually if it is still fading out, stores that facing relative to the camera rig,
+ * then runs a fade that raises the shared curTransparency to 1. Hide runs a fade that lowers it to
+ * 0 and then deactivates the object. UpdateToFollowCameraRig, called from outside, keeps the cube
+ * placed over the rig and, while shown, turns it back in front of a wearer who has turned well
+ * away from its front face. Enabling and disabling the object publish
  * ShowHideScreenFaderCubeBoxEvent with true or false on the EventBus.
  */
 using CommonComponent;
@@ -23,6 +25,30 @@
         private float curTransparency  = 0;
 
         /// <summary>
+        /// Degrees between the head's horizontal facing and the cube's front at which a shown cube
+        /// starts to turn. Seen from its centre the front face spans 45 degrees to each side, so
+        /// at the default the wearer is already looking at a side face.
+        /// </summary>
+        [SerializeField, Range(10, 180)]
+        private float refacingStartAngle = 60;
+
+        /// <summary>
+        /// A turn ends once the front is within this many degrees of the head's facing.
+        /// </summary>
+        [SerializeField, Range(0, 9)]
+        private float refacingStopAngle = 2;
+
+        //  Degrees per second
+        [SerializeField, Range(0, 360)]
+        private float refacingSpeed = 90;
+
+        /// <summary>
+        /// Shortest horizontal part of the head's forward that still gives a usable direction;
+        /// 0.2 is reached about 11.5 degrees away from looking straight up or down.
+        /// </summary>
+        private const float MinLevelLength = 0.2f;
+
+        /// <summary>
         /// Only one fade runs at a time: Show and Hide stop the stored one first, and both resume
         /// from the current curTransparency, so reversing mid-fade continues from that value
         /// instead of jumping.
@@ -32,11 +58,18 @@
         private bool isShow;
 
         /// <summary>
-        /// Facing chosen in Show, kept in the camera rig's local space so the cube keeps the same
-        /// facing relative to the rig when the rig turns; the default is the rig's own forward.
+        /// Current facing, kept in the camera rig's local space so the cube keeps the same facing
+        /// relative to the rig when the rig turns; the default is the rig's own forward. Show and
+        /// TurnFacingTowardHead change it.
         /// </summary>
         private Vector3 localForwardToCameraRig = new Vector3(0,0,1);
 
+        /// <summary>
+        /// True while a turn toward the head is under way, from refacingStartAngle (or a Show
+        /// during a fade-out) until refacingStopAngle is reached.
+        /// </summary>
+        private bool isRefacing;
+
         private void Awake()
         {
             for (int face_i = 0; face_i < allFaceRenderers.Length; face_i++)
@@ -56,14 +89,19 @@
         }
 
         /// <summary>
-        /// Places the cube 1.5 units above the rig root and turns the stored local facing back into
-        /// world space; does nothing while the rig root is missing.
+        /// Places the cube 1.5 units above the rig root, lets a shown cube turn toward the head and
+        /// turns the stored local facing back into world space; does nothing while the rig root is
+        /// missing. Meant to be called once per frame, since a turn advances by deltaTime.
         /// </summary>
         public void UpdateToFollowCameraRig()
         {
             if (VRSystem.instance.CameraRigRoot != null)
             {
                 transform.position = VRSystem.instance.CameraRigRoot.transform.position + new Vector3(0, 1.5f, 0);
+                if (isShow)
+                {
+                    TurnFacingTowardHead();
+                }
                 Vector3 toForward = VRSystem.instance.CameraRigRoot.transform.TransformDirection(localForwardToCameraRig);
                 transform.forward = toForward;
             }
@@ -73,19 +111,19 @@
         {
             Debug.Log("[ScreenFaderCubeBox::Show]");
 
-            // Facing is taken only on a hidden-to-shown change, so calling Show again while shown
-            // keeps the current orientation; y is zeroed so the cube stays level when the head
-            // looks up or down.
+            // Calling Show again while shown leaves the facing alone. After a Hide the cube may
+            // still be fading out; it then turns gradually, and jumps only when out of sight.
             if (!isShow)
             {
-                if (VRSystem.instance.HmdManager.CameraHeadObj != null)
+                Vector3 forward;
+                if (IsVisible())
                 {
-                    Vector3 forward = VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
-                    forward.y = 0.0f;
-                    forward.Normalize();
+                    isRefacing = true;
+                }
+                else if (TryGetLevelHeadForward(out forward))
+                {
                     transform.forward = forward;
-
-                    localForwardToCameraRig = VRSystem.instance.CameraRigRoot.transform.InverseTransformDirection(forward);
+                    StoreFacing(forward);
                 }
             }
             isShow = true;
@@ -107,13 +145,40 @@
         {
             Debug.Log("[ScreenFaderCubeBox::Hide]");
 
+            // The cube holds its facing relative to the rig while it fades out.
             isShow = false;
+            isRefacing = false;
             if (fadingCoroutine != null)
             {
                 VRMeetingScreenFaderManager.instance.StopCoroutine(fadingCoroutine);
             }
             fadingCoroutine = HideCoroutine(fadingTime);
             VRMeetingScreenFaderManager.instance.StartCoroutine(fadingCoroutine);
+        }
+
+        /// <summary>
+        /// Advances the stored facing by one frame's step toward the head, if a turn is under way
+        /// or the head has left the dead zone. The turn is always around the world's up axis, so
+        /// the cube does not tip over even when the wearer faces exactly backwards.
+        /// </summary>
+        private void TurnFacingTowardHead()
+        {
+            Vector3 headForward;
+            if (!TryGetLevelHeadForward(out headForward))
+            {
+                return;
+            }
+
+            Vector3 facing = VRSystem.instance.CameraRigRoot.transform.TransformDirection(localForwardToCameraRig);
+            float offset = Vector3.SignedAngle(Vector3.ProjectOnPlane(facing, Vector3.up), headForward, Vector3.up);
+            if (!isRefacing && Mathf.Abs(offset) <= refacingStartAngle)
+            {
+                return;
+            }
+
+            float step = Mathf.MoveTowards(0, offset, refacingSpeed * Time.deltaTime);
+            StoreFacing(Quaternion.AngleAxis(step, Vector3.up) * facing);
+            isRefacing = Mathf.Abs(offset - step) > refacingStopAngle;
         }
 
         private IEnumerator ShowCoroutine(float fadingTime)
@@ -141,8 +206,42 @@
             }
 
             // Reached only once fully transparent; deactivating fires OnDisable, which publishes
-            // the hide event.
+            // the hide event. From here on IsVisible is false, so the next Show may set the facing
+            // at once.
             gameObject.SetActive(false);
+        }
+
+        private bool IsVisible()
+        {
+            return gameObject.activeSelf && curTransparency > 0;
+        }
+
+        private void StoreFacing(Vector3 worldForward)
+        {
+            localForwardToCameraRig = VRSystem.instance.CameraRigRoot.transform.InverseTransformDirection(worldForward);
+        }
+
+        /// <summary>
+        /// Gives the head's forward with y zeroed, so the cube stays level when the head looks up
+        /// or down. Returns false without a head object, or when the head looks so steeply up or
+        /// down that the horizontal direction means nothing.
+        /// </summary>
+        private bool TryGetLevelHeadForward(out Vector3 forward)
+        {
+            forward = Vector3.zero;
+            if (VRSystem.instance.HmdManager.CameraHeadObj == null)
+            {
+                return false;
+            }
+
+            Vector3 headForward = VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
+            headForward.y = 0.0f;
+            if (headForward.magnitude < MinLevelLength)
+            {
+                return false;
+            }
+            forward = headForward.normalized;
+            return true;
         }
 
         private void SetTransparent(float alpha)
